Receipt and refund numbers are worked out only from rows already saved to the local database. If a sale or refund has been added to the context but not saved, asking for the next number ignores it, and the same number can be handed out twice. Receipt and refund numbering should also take unsaved additions into account, with the same terminal and block limits, as outbox sequence numbers do. Results stay the same when nothing is waiting to be saved.

Both numbering methods run a single MaxAsync query, one over db.Transactions and one over db.Refunds, and pass the result to ReceiptNumbers.Next. A query like that is answered by the database, so an entity the context tracks as Added contributes nothing until it is saved. The outbox method already allows for this: it returns one more than the larger of highestCommitted and highestTracked. Receipts and refunds have no such second source, although the variable holding their maximum is called highestPending.

Take a terminal whose highest saved receipt in its block is 1041, with a further transaction numbered 1042 added but unsaved. Today highestPending is 1041, so ReceiptNumbers.Next gets the same input that probably produced 1042 and returns that number again. With the unsaved row counted it gets 1042 and moves past it. If nothing is saved and the only row is an unsaved 1001, today's value is null, as if the terminal had never sold anything; afterwards it is 1001.

I could copy the outbox approach into each method, but then the terminal and block condition would stand twice per method, once for the query and once for the tracked entities, and the two could drift apart. Instead I want one private helper that takes the condition and the number selector as expressions. The query translates them, and the same expressions are compiled for the in-memory pass, so one rule decides both. This needs the System.Linq.Expressions import. Compiling on each call costs a little, which is negligible for something done once per sale or refund.

Only the Added state should count. Rows tracked as unchanged or modified come from the database, and the query already covers them. An added row for another terminal, or one whose number is still zero or otherwise outside the block, must not influence the result, and the shared condition drops it. Either maximum can be null, so the comparison has to prefer whichever side has a value and return null only when both are empty; that keeps the fresh-terminal case as it is.

One consequence is worth knowing. If a save fails and the added transaction stays in the context, a retry on that context now gets a higher number instead of repeating the first. That is right while both rows are still due to be saved, and a caller that gives up on a row should detach it. The card and cash payment view models ask for a receipt number and the refund view model asks for a refund number; the signatures they use do not change. The header comment and the refund comment both speak of stored rows only, so they need rewording.

Tests should add a transaction without saving and check that the next receipt number differs from it, then do the same for a refund. Two more should add an unsaved row for a different terminal and one outside the block, and check that neither shifts the result. A last one should confirm that a pending receipt leaves the refund number alone, since the two share a block but keep separate maxima.

@@ -1,9 +1,11 @@
 /*
- * Hands out the next number by reading the highest one already stored locally. Receipt and refund
+ * Hands out the next number from the highest one held locally, whether it is already stored or only
+ * added to the context and still waiting to be saved. Receipt and refund
  * numbers are both bounded by the same per-terminal block from ReceiptNumbers.Block, and
  * ReceiptNumbers.Next picks the result from that highest value. Outbox sequence numbers count up
  * across all entries.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Belrorel.Pos.Application.Sales;
 using Belrorel.Pos.Client.Windows.Persistence;
@@ -17,22 +19,20 @@
     public static async Task<long> NextReceiptNumberAsync(ClientDbContext db, Terminal terminal, CancellationToken cancellationToken = default)
     {
         (long first, long last) = ReceiptNumbers.Block(terminal.Number);
-        // Only this terminal's rows inside its block count. The nullable cast makes MaxAsync
-        // return null instead of throwing when no row matches.
-        long? highestPending = await db.Transactions
-            .Where(t => t.TerminalId == terminal.Id && t.ReceiptNumber >= first && t.ReceiptNumber <= last)
-            .MaxAsync(t => (long?)t.ReceiptNumber, cancellationToken);
+        // Only this terminal's rows inside its block count.
+        long? highestPending = await HighestNumberAsync(db, db.Transactions,
+            t => t.TerminalId == terminal.Id && t.ReceiptNumber >= first && t.ReceiptNumber <= last,
+            t => (long?)t.ReceiptNumber, cancellationToken);
         return ReceiptNumbers.Next(terminal.Number, highestPending);
     }
 
     public static async Task<long> NextRefundNumberAsync(ClientDbContext db, Terminal terminal, CancellationToken cancellationToken = default)
     {
         (long first, long last) = ReceiptNumbers.Block(terminal.Number);
-        // Refunds use the same block as receipts but take their maximum over the refund table
-        // only.
-        long? highestPending = await db.Refunds
-            .Where(r => r.TerminalId == terminal.Id && r.RefundNumber >= first && r.RefundNumber <= last)
-            .MaxAsync(r => (long?)r.RefundNumber, cancellationToken);
+        // Refunds use the same block as receipts but take their maximum over refunds only.
+        long? highestPending = await HighestNumberAsync(db, db.Refunds,
+            r => r.TerminalId == terminal.Id && r.RefundNumber >= first && r.RefundNumber <= last,
+            r => (long?)r.RefundNumber, cancellationToken);
         return ReceiptNumbers.Next(terminal.Number, highestPending);
     }
 
@@ -49,4 +49,23 @@
             .Max();
         return Math.Max(highestCommitted, highestTracked) + 1;
     }
+
+    // Applies the same condition to the stored rows and to the ones added but not yet saved. The
+    // nullable number makes both maxima null instead of throwing when no row matches.
+    private static async Task<long?> HighestNumberAsync<TEntity>(
+        ClientDbContext db,
+        IQueryable<TEntity> rows,
+        Expression<Func<TEntity, bool>> counts,
+        Expression<Func<TEntity, long?>> number,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        long? highestStored = await rows.Where(counts).MaxAsync(number, cancellationToken);
+        long? highestAdded = db.ChangeTracker.Entries<TEntity>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .Where(counts.Compile())
+            .Max(number.Compile());
+        return highestStored is null || highestAdded > highestStored ? highestAdded : highestStored;
+    }
 }
